The report pages for the Z report copy, the fiscal memory Z detail by Z number, the Z summary by date and by Z number, the sales report and the bank slip copy send almost anything. Their number boxes are only checked for being empty, so pasted letters or spaces go to the register, and a range whose start lies after its end goes out too. These pages should refuse such input with a message saying what is wrong, and put the cursor in the box to correct. A range of one day or one Z number stays valid, the empty-field message stays, and the acquirer id remains unrestricted.

Each of these pages except the summary by date follows the same pattern today. It takes an empty base request, copies the text of one to three boxes into it, tests that the copied Z and receipt numbers have a length above zero, and then either calls SendReport or shows "The request field cannot be empty!". The comments say it plainly: whatever the box holds is otherwise sent as typed, and the two ends of a range are not compared. So the only mistake the tool catches is an empty box.

Digit-only typing is not enough to close that gap. A KeyPress handler sees characters coming from the keyboard, while a paste from the context menu or the clipboard puts a whole text into a box without offering its characters one by one. Any box can therefore hold "12 4" or "Z12" at the moment the button is clicked. The place that has to be sure is the one that builds the request, and that is where I put the check.

Take the Z report copy page with "12 4" pasted into txtZReportCopy_ZNo. Under the present lines req.ZNum becomes "12 4", its length is 4, the test passes and the text goes to the device as a Z number. Under the new lines CheckNumbers finds the space, the user reads "The request field can hold only digits: 12 4", the focus moves to that box and nothing is sent. With "124" both versions send exactly the same request.

The second gap is order. On the Z detail page "100" as the start and "9" as the end are both non-empty, so they go out today as StartZNo "100" and EndZNo "9". What the register makes of that is its own affair; probably it answers with an error code or an empty report, and neither tells the user that two boxes are swapped. With the change the page answers "The start of the range cannot be after its end!" and leaves the cursor in the start box.

The comparison must be numeric, not textual. A plain string comparison puts "100" before "9", so it would accept the swapped range above and reject the correct one from "9" to "100". CompareNumbers drops leading zeros, takes the longer remainder as the larger number, and falls back to ordinal comparison only when the lengths match. "0007" and "7" then count as equal, and so do "0" and "000", since both trim to an empty string.

Parsing to an int is the obvious alternative. I avoid it because it brings in a size limit and a further failure case to explain, for a text that is sent to the device unchanged anyway. Comparing trimmed digit strings has no upper bound and cannot throw. The request still carries the box text itself, so leading zeros reach the register just as they do today.

IsPlainNumber tests against '0' and '9' directly instead of using Char.IsDigit. Char.IsDigit also returns true for decimal digits of other scripts, and mixing those with ordinary digits would make the ordinal comparison meaningless. The consequence is that a number in such digits is now refused, where today these pages pass it on. I consider that right for a field that is meant to be a plain number in a device request.

The empty case keeps its text and its precedence. CheckNumbers goes over all boxes for emptiness first and only then looks at their characters. If the start box holds "1a" and the end box is empty, the user still gets "The request field cannot be empty!", as now. The one addition there is that the focus lands on the first empty box, which helps on pages with two boxes where the message alone does not say which one is meant.

For the two pages that take a pair of Z numbers, the bodies differ only in the report code and the boxes. Adding digit and order checks to each would double that repetition, so I let both go through SendZRange, which checks the pair, fills StartZNo and EndZNo and calls SendReport. The single-number pages and the bank slip page keep their shape and only swap their length test for CheckNumbers, because they share nothing beyond that.

The summary by date needs its own treatment. A date picker always has a value, so there is no empty or digit question, only the order. I compare Value.Date on both sides, because a picker's Value can carry a time of day: with the same day chosen twice, a start at 15:00 and an end at 09:00 would otherwise look reversed. Comparing the yyMMdd strings would avoid the time, but two-digit years sort wrongly across a century, so the real dates are the safer basis.

With 15 March 2024 as the start and 1 March 2024 as the end, the present code sends "240315" and "240301" without a word. The new code shows the range message and returns before either field is filled. With the two dates the right way round, the fields are formatted by the same two lines as before and SendReport is called with the same code.

On the bank slip page I check the Z number and the receipt number and leave the acquirer id alone. The comment there states that the id may be empty or may hold a prefix copied from a bank line, and nothing says this prefix is always numeric. Refusing letters in it could block a copy that works today, so it is still sent as it stands.

The refusals all pass through RefuseInput, which shows the message first and sets the focus afterwards, since an open message box holds the focus itself. It takes a Control, so it serves the text boxes and the date pickers alike, and it returns false so that CheckNumbers can end on it. Focus on a control that has no window handle yet simply returns false, so a form that is built but never shown should come to no harm from that call.

The test class already builds a Form1 and reads its non-public fields by reflection, and the same approach can reach the new rules. MessageBox.Show is modal, so a test should pin the two pure methods instead of a refused click: "9" against "100" is below zero, "100" against "9" above it, "0007" against "7" exactly zero, and "12 4", "Z12" and the empty string are not plain numbers. Accepted clicks deserve a case as well, with equal range ends and with one day at two different times, to show that those requests still go out.

@@ -3,7 +3,9 @@
  * numeric boxes, the restart button, the report pages and menu items whose codes no other part
  * sends, the bank slip type combo, the transaction type combo and the Clear button. Device jobs
  * follow the other handlers: build the request from the controls, call one paygo_..._ToDevice
- * method, then print the command name and the reply fields to rtbDisplay.
+ * method, then print the command name and the reply fields to rtbDisplay. The report pages check
+ * their numbers and ranges before the request is sent, because a key filter sees only typed keys
+ * and pasted text reaches a box without it.
  */
 using System;
 using System.Windows.Forms;
@@ -359,37 +361,109 @@
             return req;
         }
 
+        // Shown when a range ends before it starts, for Z numbers and dates alike.
+        private const string MsgRangeOrder = "The start of the range cannot be after its end!";
+
+        /// <summary>
+        /// Shows why a report is not sent and puts the cursor in the box to correct. It always
+        /// returns false, so that a check can end with it.
+        /// </summary>
+        private static bool RefuseInput(Control box, string message)
+        {
+            // The focus is set after the message is closed, since an open message box holds it.
+            MessageBox.Show(message);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a text is not empty and consists of the digits 0 to 9 only.
+        /// </summary>
+        private static bool IsPlainNumber(string text)
+        {
+            // Char.IsDigit also accepts the digits of other scripts, which CompareNumbers could
+            // not put in order, so the bounds are spelled out.
+            foreach (char c in text)
+                if (c < '0' || c > '9')
+                    return false;
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// Compares two plain numbers by value: below zero, zero or above zero, as CompareTo does.
+        /// </summary>
+        private static int CompareNumbers(string first, string second)
+        {
+            // Without leading zeros the longer text is the larger number, and texts of one length
+            // sort like their values. Nothing is parsed, so no number is too long.
+            string a = first.TrimStart('0');
+            string b = second.TrimStart('0');
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Checks that every given box holds a plain number and refuses the first one that does
+        /// not. Empty boxes are looked for first, whatever the other boxes hold.
+        /// </summary>
+        private static bool CheckNumbers(params Control[] boxes)
+        {
+            foreach (Control box in boxes)
+                if (box.Text.Length == 0)
+                    return RefuseInput(box, "The request field cannot be empty!");
+            foreach (Control box in boxes)
+                if (!IsPlainNumber(box.Text))
+                    return RefuseInput(box, "The request field can hold only digits: " + box.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a report over a range of Z numbers once both ends are checked. Equal ends are a
+        /// valid range of one Z number.
+        /// </summary>
+        private void SendZRange(int code, Control startBox, Control endBox)
+        {
+            if (!CheckNumbers(startBox, endBox))
+                return;
+            if (CompareNumbers(startBox.Text, endBox.Text) > 0)
+            {
+                RefuseInput(startBox, MsgRangeOrder);
+                return;
+            }
+            PAYGO_OKC.PAYGO_OKC.PrintReportReqParams req = EmptyReport();
+            req.StartZNo = startBox.Text;
+            req.EndZNo = endBox.Text;
+            SendReport(code, req);
+        }
+
         // REPORT - Z REPORT COPY (ZNo)
         private void BtnZReport_Copy_Click(object sender, EventArgs e)
         {
             PAYGO_OKC.PAYGO_OKC.PrintReportReqParams req = EmptyReport();
             req.ZNum = txtZReportCopy_ZNo.Text;
-            // Only an empty box is refused here; whatever the box holds is otherwise sent as
-            // typed.
-            if (req.ZNum.Length > 0)
+            // A number that passes the check is sent as typed, leading zeros included.
+            if (CheckNumbers(txtZReportCopy_ZNo))
                 SendReport(RptZCopy, req);
-            else MessageBox.Show("The request field cannot be empty!");
         }
 
         // REPORT - FM REPORT - Z DETAIL - (ZNoAndZNo)
         private void BtnFMReport_ZDetail_ZZ_Click(object sender, EventArgs e)
         {
-            PAYGO_OKC.PAYGO_OKC.PrintReportReqParams req = EmptyReport();
-            req.StartZNo = txtFMReport_ZDetail_Z1.Text;
-            req.EndZNo = txtFMReport_ZDetail_Z2.Text;
-            // Both ends of the range must be filled in. The two numbers are not compared here and
-            // go to the device as typed.
-            if (req.StartZNo.Length > 0 && req.EndZNo.Length > 0)
-                SendReport(RptFMZDetailZZ, req);
-            else MessageBox.Show("The request field cannot be empty!");
+            // Both ends of the range must be filled in, and the start may not be above the end.
+            SendZRange(RptFMZDetailZZ, txtFMReport_ZDetail_Z1, txtFMReport_ZDetail_Z2);
         }
 
         // REPORT - FM REPORT - Z SUMMARY - (DateAndDate)
         private void BtnFMReport_ZSummry_DD_Click(object sender, EventArgs e)
         {
             PAYGO_OKC.PAYGO_OKC.PrintReportReqParams req = EmptyReport();
-            // A date picker always holds a value, so this page has no empty check. Each date
-            // becomes six digits, two each for year, month and day.
+            // A date picker always holds a value, so this page has no empty check, only one of the
+            // order. The time of day is left out, so the same day twice is a valid range.
+            if (dtpFMReport_ZSummry_D1.Value.Date > dtpFMReport_ZSummry_D2.Value.Date)
+            {
+                RefuseInput(dtpFMReport_ZSummry_D1, MsgRangeOrder);
+                return;
+            }
+            // Each date becomes six digits, two each for year, month and day.
             req.StartDate = dtpFMReport_ZSummry_D1.Value.ToString("yyMMdd");
             req.EndDate = dtpFMReport_ZSummry_D2.Value.ToString("yyMMdd");
             SendReport(RptFMZSummaryDD, req);
@@ -398,13 +472,8 @@
         // REPORT - FM REPORT - Z SUMMARY - (ZNoAndZNo)
         private void BtnFMReport_ZSummry_ZZ_Click(object sender, EventArgs e)
         {
-            PAYGO_OKC.PAYGO_OKC.PrintReportReqParams req = EmptyReport();
-            req.StartZNo = txtFMReport_ZSummry_Z1.Text;
-            req.EndZNo = txtFMReport_ZSummry_Z2.Text;
-            // As on the Z detail page, both range ends are required and are sent as typed.
-            if (req.StartZNo.Length > 0 && req.EndZNo.Length > 0)
-                SendReport(RptFMZSummaryZZ, req);
-            else MessageBox.Show("The request field cannot be empty!");
+            // As on the Z detail page, both range ends are required and must be in order.
+            SendZRange(RptFMZSummaryZZ, txtFMReport_ZSummry_Z1, txtFMReport_ZSummry_Z2);
         }
 
         // REPORT - FM REPORT - SALES (ZNo)
@@ -413,9 +482,8 @@
             PAYGO_OKC.PAYGO_OKC.PrintReportReqParams req = EmptyReport();
             // A single Z number goes into StartZNo, and EndZNo stays empty.
             req.StartZNo = txtFMReport_Sale.Text;
-            if (req.StartZNo.Length > 0)
+            if (CheckNumbers(txtFMReport_Sale))
                 SendReport(RptFMSale, req);
-            else MessageBox.Show("The request field cannot be empty!");
         }
 
         // REPORT - BANK ADDITIONAL COPY (AcquirerId, ZNo, ReceiptNo)
@@ -428,9 +496,9 @@
             // Only the Z and receipt numbers are required. The acquirer id may be empty, or may
             // already hold the prefix that CmbPrintReportSlipType_SelectedIndexChanged copied from
             // the chosen bank line.
-            if (req.ZNum.Length > 0 && req.ReceiptNum.Length > 0)
+            // It is sent as it stands, and only the two numbers are checked.
+            if (CheckNumbers(txtSlipCopy_ZNo, txtSlipCopy_FisNo))
                 SendReport(RptBankSlipCopy, req);
-            else MessageBox.Show("The request field cannot be empty!");
         }
 
         /// <summary>
